Guaranteed trains can only be listed by train number, so rows of different types end up interleaved. Let a caller ask for rows of the same type to be kept together, with the familiar order inside each type. Callers that don't ask must get today's order.

Sort offers exactly one order: train number through NaturalSortComparer, then Origin, then Destination. Type, which is filled from GTYPE, plays no part in it, so a report that wants one block per type cannot get that from this method. Sorting the result again by Type outside would work, since OrderBy is stable, but it would put part of the output order somewhere other than the method that is meant to own it.

I add an optional groupByType argument to Sort, false by default. When it is true, Type becomes the leading key and the train number follows through the same comparer; when it is false, the chain starts with the train number as it does now. Both branches give an ordered sequence, so the Origin and Destination keys stay written once and cannot drift apart. Always putting Type first would be shorter, but EditorialPagesRenderer calls Sort with just the list and would see its pages reordered. A separate method for the grouped order would repeat the tail of the chain for no gain.

Take three rows: train 2 of type B, train 10 of type A and train 11 of type B. Today they come out as 2, 10, 11, assuming the natural comparer ranks digits by value, so the types run B, A, B. With grouping requested they come out as 10, 2, 11, with A first and both B rows together. Without the argument the result is still 2, 10, 11.

Type is compared with the default string comparer, like Origin and Destination, so rows with a null Type form a group of their own at the front. Rows equal on every key in use keep their input order, and the input list is still left alone. A test should pin the ungrouped order for a mixed list, the grouped order for the same list, and the place of null types. The comments describing the order also need to mention the new choice.

@@ -1,8 +1,8 @@
 /*
  * Serializable report row for guaranteed trains, typed as RPType.GuaranteedTrains. Its string
  * properties are filled from same-named database columns through mapping attributes, except Type,
- * which comes from GTYPE. The static Sort sets the output order, and InitializePageInfo makes the
- * page header font bold before rendering.
+ * which comes from GTYPE. The static Sort sets the output order, by train number or, on request,
+ * grouped by Type first. InitializePageInfo makes the page header font bold before rendering.
  */
 using Velberel.TrainTable.Model.Attributes;
 using Velberel.Utils.Fonts;
@@ -157,14 +157,23 @@
     /// <summary>
     /// Returns a new list ordered first by train number with NaturalSortComparer, then by origin
     /// and destination with the default string comparer. The input list is not changed. Rows that
-    /// are equal on all three keys keep their input order, because OrderBy is stable.
+    /// are equal on all keys in use keep their input order, because OrderBy is stable.
     /// </summary>
-    public static List<RPGuaranteedTrains> Sort(List<RPGuaranteedTrains> list)
+    /// <param name="list">Rows to order.</param>
+    /// <param name="groupByType">
+    /// When true, rows are ordered by Type before the other keys, so that each type forms one block.
+    /// Rows without a type come first.
+    /// </param>
+    public static List<RPGuaranteedTrains> Sort(List<RPGuaranteedTrains> list, bool groupByType = false)
     {
-      return list.OrderBy(r => r.TrainNumber, new NaturalSortComparer<string>())
-                 .ThenBy(r => r.Origin)
-                 .ThenBy(r => r.Destination)
-                 .ToList();
+      var comparer = new NaturalSortComparer<string>();
+      var ordered = groupByType
+        ? list.OrderBy(r => r.Type).ThenBy(r => r.TrainNumber, comparer)
+        : list.OrderBy(r => r.TrainNumber, comparer);
+
+      return ordered.ThenBy(r => r.Origin)
+                    .ThenBy(r => r.Destination)
+                    .ToList();
     }
 
     public override void InitializePageInfo(RPPageInfo rpPageInfo)
